An auto-wired view only gets a view model when its own type name has an exact counterpart. A view derived from another auto-wired view, or one whose name does not fit the convention, silently ends up with no view model and has to be wired by hand.

Let a derived view fall back to the view model of the nearest view it inherits from, and let any view state which view model type it wants, before or after auto-wiring is switched on. A stated type that the container could never supply should be refused when it is set. Views that match by name today must behave as before.

The wiring handler takes the runtime type of the view, replaces ".Views." with ".ViewModels." in its full name, appends "Model", and asks the view's own assembly for a type of that name. If there is none, it returns and leaves BindingContext alone. That single lookup is the whole search: one name, one chance, and no way for the view to say anything about the outcome.

The first gap comes from using the runtime type. SearchView, SearchResultView and OpportunityDetailView each switch auto-wiring on for themselves with SetValue. When a subclass of such a view is created, the inherited code still switches the property on, but GetType returns the subclass, so the lookup is made under the subclass's name. The base view's view model is never considered.

Take a view whose full name is FenraRo.Views.SearchView. The present lines turn that into FenraRo.ViewModels.SearchViewModel and, if that type exists, resolve it. Now take a subclass called FenraRo.Views.CompactSearchView. The name becomes FenraRo.ViewModels.CompactSearchViewModel, GetType on the assembly gives null, and the view keeps whatever BindingContext it has. Its inherited bindings then have nothing of the right type to bind to, and no error says so.

The second gap is that a view cannot opt out of the convention. Two views that should share one view model type, or a view whose name has drifted from its view model's, have no way to express that while still using the locator. The author has to call Resolve and assign BindingContext separately, which defeats the attached property.

For the first gap I walk up the BaseType chain. The view's own name is tried first, so any view that finds a match today finds the same type in the same way. Only when that fails do I try the base type, then its base, and stop at the first usable match. With CompactSearchView, the first step still yields null, the second builds FenraRo.ViewModels.SearchViewModel from the base view, and that type is resolved. Framework bases are harmless: their names with "Model" appended are unlikely to exist, and anything that did would not pass the view model check.

The inherited matches need a stricter test than the view's own match. A shared base view may well have an abstract view model of the corresponding name, and resolving that would throw. A subclass that works unwired today would then begin to fail, so from a base I accept only types that registration would include, and I keep climbing past the others. For the view's own name I apply no such filter: a match the container cannot build reaches Resolve and fails there, exactly as it does now, and hiding that would be a separate change in behaviour.

Generic base views are a smaller trap. The FullName of a closed generic type carries its type arguments in brackets, so appending "Model" gives a string that is not a sensible type name, and handing it to Assembly.GetType may throw instead of returning null. I skip generic types among the bases. If the view itself is generic, its own lookup stays as it is.

For the second gap an attached property is the natural form, because auto-wiring is already one: it can be set from XAML or with SetValue, like the existing switch. I considered a registry in the locator that maps view types to view model types, but that puts the knowledge far from the view and needs a registration step before any page is created. A property of type Type on the view keeps the decision where the layout is written, and its null default means that every existing view goes through the name search.

Order matters here. XAML attributes are applied one after another, and a subclass constructor runs after the base constructor that may already have switched auto-wiring on. So the new property has its own change handler. While auto-wiring is off, the handler only leaves the value stored, and the existing handler picks it up later. While it is on, the view is wired again with the new choice. Both handlers end in one shared method, so the precedence is written once: the stated type, then the names.

That has a cost I accept. A subclass that states its type after the base constructor has wired it first gets the inherited view model built and then replaced by the stated one. Setting the type before switching auto-wiring on avoids the extra construction. Clearing the property to null on a wired view returns to the name search; if the names find nothing, the current BindingContext stays, in line with how an unmatched view is treated already.

A stated type can be wrong in ways a name match rarely is: not a view model at all, abstract, generic, or from another assembly. I would rather refuse it when it is set than let it surface later as an Autofac resolution failure during wiring. BindableProperty takes a validation delegate for this, and SetValue should reject the value with an ArgumentException. Null has to pass, since it means that nothing is stated.

The check should be the same rule that registration uses, otherwise the two can drift apart, so I move the predicate out of the Where call into a helper. It also compares the assembly, because only the assembly of ViewModelBase is scanned. The generic condition changes from IsGenericTypeDefinition to IsGenericType. Among the results of Assembly.GetTypes a generic type is always a definition, so the registered set does not change. For a stated type the wider condition matters: ViewModelWithResult closed over string is not a definition and would slip through the old test, yet nothing registers it.

The comments need to follow. The overview at the top says the view model is found from the view's own type name, which becomes only one of three routes, and the class summary needs the fallback and the override. The explanation of why abstract and generic types are left out belongs with the predicate once that moves.

Tests should pin down that a view with a match by its own name gets that type, that a subclass without one gets the base view's type, and that an abstract match on a base is passed over. For the stated type, both orders of setting the two properties should end with the stated view model, setting it with auto-wiring off should leave BindingContext untouched, and typeof(string) or an abstract view model type should be refused. These need the container built first, and probably Xamarin.Forms initialised far enough in the test project to construct elements.

@@ -2,8 +2,9 @@
  * Builds one Autofac container for the app and resolves both services and view models from it.
  * RegisterDependencies has to run before any view model is built, because ViewModelBase's
  * constructor resolves its services from here and Resolve fails while the container is unset. A
- * view that sets the AutoWireViewModel attached property to true gets a view model found from its
- * own type name and built through the container, so that view model's constructor parameters are
+ * view that sets the AutoWireViewModel attached property to true gets a view model built through
+ * the container: the type it states in the ViewModelType attached property, or else one found from
+ * its own type name or that of a view it derives from. The view model's constructor parameters are
  * filled from the registered services.
  */
 using System;
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Holds the Autofac container and gives each view its view model by name:
-    /// FenraRo.Views.X.YView gets FenraRo.ViewModels.X.YViewModel.
+    /// FenraRo.Views.X.YView gets FenraRo.ViewModels.X.YViewModel. A view derived from YView that has
+    /// no match of its own gets the same type, and a view can state another with ViewModelType.
     /// </summary>
     public static class ViewModelLocator
     {
@@ -44,6 +46,19 @@
         public static bool GetAutoWireViewModel(BindableObject bindable)
         {
             return (bool)bindable.GetValue(AutoWireViewModelProperty);
+        }
+
+        /// <summary>
+        /// The view model type a view states for itself, ahead of any found by name; null leaves
+        /// the choice to the names. It takes effect only while AutoWireViewModel is true, and the
+        /// two may be set in either order.
+        /// </summary>
+        public static readonly BindableProperty ViewModelTypeProperty =
+            BindableProperty.CreateAttached("ViewModelType", typeof(Type), typeof(ViewModelLocator), default(Type), validateValue: IsValidViewModelType, propertyChanged: OnViewModelTypeChanged);
+
+        public static Type GetViewModelType(BindableObject bindable)
+        {
+            return (Type)bindable.GetValue(ViewModelTypeProperty);
         }
 
         /// <summary>
@@ -79,14 +94,23 @@
 
             // View models: a new one for every page
             var viewModelTypes = typeof(ViewModelBase).GetTypeInfo().Assembly.GetTypes()
-                .Where(t => typeof(ViewModelBase).IsAssignableFrom(t) && !t.IsAbstract && !t.IsGenericTypeDefinition)
+                .Where(IsRegisteredViewModel)
                 .ToArray();
-            // Abstract bases and open generic types such as ViewModelWithResult<T> were filtered
-            // out above because the container cannot build them; each remaining type is registered
-            // as itself.
+            // Each of these types is registered as itself.
             builder.RegisterTypes(viewModelTypes);
 
             container = builder.Build();
+        }
+
+        private static bool IsRegisteredViewModel(Type type)
+        {
+            // Only the assembly of ViewModelBase is scanned. The container cannot build abstract
+            // bases or open generic types such as ViewModelWithResult<T>, and a closed generic type
+            // is never among the scanned ones.
+            return type.Assembly == typeof(ViewModelBase).Assembly
+                && typeof(ViewModelBase).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && !type.IsGenericType;
         }
 
         public static T Resolve<T>()
@@ -101,6 +125,23 @@
             return container.Resolve(type);
         }
 
+        private static bool IsValidViewModelType(BindableObject bindable, object value)
+        {
+            // A type the container could never supply is refused here, not later during wiring.
+            return value == null || (value is Type type && IsRegisteredViewModel(type));
+        }
+
+        private static void OnViewModelTypeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // While auto-wiring is off the type is only kept, for OnAutoWireViewModelChanged to use.
+            if (!(bindable is Element view) || !GetAutoWireViewModel(view))
+            {
+                return;
+            }
+
+            WireViewModel(view);
+        }
+
         private static void OnAutoWireViewModelChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // Only turning the property on wires a view model; false, or a bindable that is not an
@@ -110,11 +151,12 @@
                 return;
             }
 
-            var viewType = view.GetType();
-            // Every ".Views." in the full name is replaced, not just the first, and the result is
-            // looked up only in the view's own assembly.
-            var viewModelName = viewType.FullName.Replace(".Views.", ".ViewModels.") + "Model";
-            var viewModelType = viewType.GetTypeInfo().Assembly.GetType(viewModelName);
+            WireViewModel(view);
+        }
+
+        private static void WireViewModel(Element view)
+        {
+            var viewModelType = GetViewModelType(view) ?? FindViewModelTypeByName(view.GetType());
             if (viewModelType == null)
             {
                 // A view without a matching view model type keeps its BindingContext unchanged.
@@ -123,5 +165,31 @@
 
             view.BindingContext = Resolve(viewModelType);
         }
+
+        private static Type FindViewModelTypeByName(Type ownType)
+        {
+            // The view's own name comes first, then the nearest base view's.
+            for (var viewType = ownType; viewType != null; viewType = viewType.BaseType)
+            {
+                // The full name of a generic base carries its type arguments and makes no usable name.
+                if (viewType != ownType && viewType.IsGenericType)
+                {
+                    continue;
+                }
+
+                // Every ".Views." in the full name is replaced, not just the first, and the result
+                // is looked up only in the assembly of the type it came from.
+                var viewModelName = viewType.FullName.Replace(".Views.", ".ViewModels.") + "Model";
+                var viewModelType = viewType.GetTypeInfo().Assembly.GetType(viewModelName);
+
+                // A base view's match may be abstract, so it counts only if it is registered.
+                if (viewModelType != null && (viewType == ownType || IsRegisteredViewModel(viewModelType)))
+                {
+                    return viewModelType;
+                }
+            }
+
+            return null;
+        }
     }
 }
